The update warning dialog builds its deadline message separately for each duration type, and the same two-step formatting is written out five times in two different styles. Month and Week nest the calls on one long line, while Day, Hour and Minute go through a local and wrap the result in a redundant interpolated string. It is hard to see that only the resources differ, and easy to pass the wrong count or string in one branch. State the formatting once, so each type shows only what is particular to it. The displayed text must stay exactly the same for every type.

The switch in UpdateWarningMessage does one job five times. Every branch asks Context.Resources for a quantity string, passing remainingDuration.Number twice, once to select the plural form and once to fill its placeholder, and then hands that phrase to Context.GetString as the argument of a deadline string. Only two things vary between branches: which plural resource is used, and which surrounding string is used. Month, Week, Day and Hour go into updateWarning_deadline; Minute goes into updateWarning_closeDeadline.

That shape is hard to read off the present lines because the branches are not written alike. Month and Week nest both calls in a single long statement. Day, Hour and Minute store the phrase in a local first and then assign an interpolated string whose only content is the GetString call. The interpolation adds nothing, since wrapping a string in it yields the same text. A reader comparing Week with Day has to work through both forms before concluding that they do the same thing, and Minute's different string is easy to miss among the noise.

I want the two-step formatting to live in one private method that takes the string resource, the plural resource and the number. Each branch then becomes a single assignment in which the two resource ids stand next to each other, so the exception for Minute is obvious. I name it FormatDueMessage because its result is what the switch stores in dueMessage.

I considered having the switch pick only the plural id and formatting once after it. That looks shorter, but it needs a second variable for the string that Minute changes, plus a way to say that no plural was chosen for an unlisted type. Today such a type leaves dueMessage empty, as the summary says, and a shared formatting step after the switch would have to guard that case explicitly. Calling a method from each branch keeps it for free: no branch matches, nothing is formatted, and the message is blank as before.

Take Day with a Number of 3. The present lines get the day plural for quantity 3 with 3 in its placeholder, keep it in daysString, and format updateWarning_deadline with it. Afterwards FormatDueMessage receives updateWarning_deadline, the day plural and 3, makes the same two resource calls with the same arguments, and returns the same string. Minute with a Number of 1 follows the same path with the minute plural and updateWarning_closeDeadline, so it too gives the same result, minus an interpolation that changed nothing.

The number parameter is an int. remainingDuration.Number is already passed as the quantity of GetQuantityString, which is an int, so the conversion at the new call is one the code relies on already. Inside the method the same value serves as both quantity and format argument, which removes the chance of one branch passing two different numbers by mistake. The new method sits after the line that restores XA0001 and XA0004, so its two resource calls are no longer under that suppression. The suppression is probably there for Html.FromHtml, which stays inside it, but a build should confirm that no new warning shows up.

The summary on UpdateWarningMessage has to move with the code. Its explanation of how Number selects the plural form and fills the placeholder, along with the example of Day with 3, describes the formatting, so it belongs on FormatDueMessage. What remains for UpdateWarningMessage is that it picks the resources by type, and that an unlisted type blanks the message. Keeping the old text in place would leave the comment describing steps the method no longer performs itself.

A test would need Android resources, so it probably belongs in a device or instrumented run. It should pin the pairing of each of the five types with its plural and its surrounding string, Minute above all, since a swapped id is the likeliest slip. It should use a Number of 1 and a larger one, so that both the choice of plural form and the placeholder are exercised, and it should include a type outside the five to hold the blank message.

@@ -90,10 +90,9 @@
         }
 
         /// <summary>
-        /// remainingDuration.Number both selects the plural form and fills that form's placeholder.
-        /// For example, Day with 3 formats the day plural for 3, and that phrase goes into
-        /// updateWarning_deadline. A DurationType not listed leaves dueMessage empty, which blanks
-        /// the message.
+        /// Picks the deadline string and the plural that match the duration's type and shows the
+        /// formatted result. A DurationType not listed leaves dueMessage empty, which blanks the
+        /// message.
         /// </summary>
         private void UpdateWarningMessage(RemainingDuration remainingDuration)
         {
@@ -106,29 +105,23 @@
             switch (remainingDuration.DurationType)
             {
                 case DurationType.Month:
-                    dueMessage = Context.GetString(Resource.String.updateWarning_deadline, Context.Resources.GetQuantityString(Resource.Plurals.month, remainingDuration.Number, remainingDuration.Number));
+                    dueMessage = FormatDueMessage(Resource.String.updateWarning_deadline, Resource.Plurals.month, remainingDuration.Number);
 
                     break;
                 case DurationType.Week:
-                    dueMessage = Context.GetString(Resource.String.updateWarning_deadline, Context.Resources.GetQuantityString(Resource.Plurals.week, remainingDuration.Number, remainingDuration.Number));
+                    dueMessage = FormatDueMessage(Resource.String.updateWarning_deadline, Resource.Plurals.week, remainingDuration.Number);
 
                     break;
                 case DurationType.Day:
-                    var daysString = Context.Resources.GetQuantityString(Resource.Plurals.day, remainingDuration.Number, remainingDuration.Number);
-
-                    dueMessage = $"{Context.GetString(Resource.String.updateWarning_deadline, daysString)}";
+                    dueMessage = FormatDueMessage(Resource.String.updateWarning_deadline, Resource.Plurals.day, remainingDuration.Number);
 
                     break;
                 case DurationType.Hour:
-                    var hoursString = Context.Resources.GetQuantityString(Resource.Plurals.hour, remainingDuration.Number, remainingDuration.Number);
-
-                    dueMessage = $"{Context.GetString(Resource.String.updateWarning_deadline, hoursString)}";
+                    dueMessage = FormatDueMessage(Resource.String.updateWarning_deadline, Resource.Plurals.hour, remainingDuration.Number);
 
                     break;
                 case DurationType.Minute:
-                    var minutesString = Context.Resources.GetQuantityString(Resource.Plurals.minute, remainingDuration.Number, remainingDuration.Number);
-                    
-                    dueMessage = $"{Context.GetString(Resource.String.updateWarning_closeDeadline, minutesString)}";
+                    dueMessage = FormatDueMessage(Resource.String.updateWarning_closeDeadline, Resource.Plurals.minute, remainingDuration.Number);
 
                     break;
             }
@@ -139,5 +132,17 @@
 
 #pragma warning restore XA0001,XA0004
         }
+
+        /// <summary>
+        /// The number both selects the plural form and fills that form's placeholder. For example,
+        /// the day plural with 3 is formatted for 3, and that phrase goes into the string given by
+        /// messageId.
+        /// </summary>
+        private string FormatDueMessage(int messageId, int pluralId, int number)
+        {
+            var durationString = Context.Resources.GetQuantityString(pluralId, number, number);
+
+            return Context.GetString(messageId, durationString);
+        }
     }
 }
